A stock movement keeps Multiplo, NumeroDeVolumes and Quantidade as three unrelated values. Whoever fills one in by volumes has to multiply and set Quantidade by hand, and a later change to the volume count or the multiple leaves Quantidade stale without any warning. We want an opt-in way to have a movement keep Quantidade equal to the number of volumes times the multiple while it is being filled. Existing code that sets the three values independently, including repository loading and object initialisers in tests, must behave exactly as it does today.

Today the class is a plain set of notifying properties. The header comment says it derives none of its values from another, and the comment on Multiplo makes the point concrete: 3 volumes with Multiplo 25 leave Quantidade at whatever was last set, not 75. That is a fair description of the setters. Each compares the new value with the field, stores it and raises OnPropertyChanged with its PropertyNames entry, and nothing else. The independence is deliberate, but it leaves every caller that thinks in volumes to do the multiplication itself, and to remember to do it again whenever either factor changes.

Elsewhere in the program, movements are built with object initialisers that set IdUnidadeDeVolume and NumeroDeVolumes without any Quantidade, and loaded from a repository. Those uses must see no difference. So the derivation has to be opt-in and off by default, and a movement that never turns it on must keep the three values exactly as independent as they are now.

One option is a single method that takes volumes and multiple and sets all three values at once. It is simple, but it only fixes the moment of the call. Any later assignment to NumeroDeVolumes or Multiplo, for example from a bound form field, would again leave Quantidade stale, which is the awkwardness I want to remove. The other option is a switch on the movement. While it is on, the Multiplo and NumeroDeVolumes setters recompute Quantidade after they store their value. That fits the existing setter style and keeps the behaviour next to the data it affects, so I take the switch: a bool property, CalculaQuantidadePorVolumes, and a private helper, RecalculaQuantidade, that does nothing unless the switch is on.

The helper assigns through the Quantidade property rather than the field. That way the usual equality check and notification apply. If the product equals the current quantidade, nothing fires. If it differs, listeners get a Quantidade notification right after the Multiplo or NumeroDeVolumes one. Each setter calls the helper only after its own OnPropertyChanged and only on a real change, because the early return still comes first. Assigning the same Multiplo twice therefore still raises nothing at all.

The switch itself is not a movement value, so it raises no notification of its own. It also does not need a PropertyNames entry, which I would otherwise have to add in another file. Turning it on recomputes immediately, so the movement is consistent from that moment on and not only after the next change. Turning it off leaves Quantidade at its last computed value and restores full independence. Setting Quantidade directly while the switch is on still works, but the next change to either factor overwrites it. The comments on the switch and on Quantidade say so.

Two examples. With the switch on and NumeroDeVolumes 3 and Multiplo 25, Quantidade becomes 75. Today it stays at its old value, 0 on a fresh object. Initialiser order matters here. In { CalculaQuantidadePorVolumes = true, NumeroDeVolumes = 3M, Multiplo = 25M }, enabling computes 0 × 0 = 0, which equals the default and fires nothing. The volume count then gives 3 × 0 = 0, again silent. The multiple finally gives 75 and one Quantidade notification. Without the switch, the same initialiser leaves Quantidade at 0, as now. Decimal equality helps in the second example: NumeroDeVolumes 2.5 and Multiplo 10.00 yield 25.000, and if Quantidade was already 25 no notification is raised, as the existing remark about trailing zeros predicts.

Enabling the switch overwrites a quantity that was set earlier. An initialiser that sets Quantidade = 10M before turning the switch on, with no volumes, ends up with 0. I accept this because the switch means exactly "Quantidade is the product". But it has to be documented, and callers should set the switch first and the factors afterwards. Overflow of the decimal product is only possible with absurd values, and then the multiplication throws as any decimal arithmetic would. I add no guard for it.

Because the new property is public, it is worth checking that the repository maps columns explicitly and does not write every public property of the BO. Probably it does, since it hands back fully shaped objects by origin. Loading is unaffected either way: the switch defaults to false, so hydrated movements never recompute, whatever order their setters run in.

Besides the new property and helper, the two factor setters gain the helper call. The header comment's claim that nothing is derived needs a qualification. The Multiplo comment has to describe the switch instead of flatly saying nothing is recomputed. The Quantidade comment should warn that it is overwritten while the switch is on. IdItem, Valor and the other members stay as they are.

Tests should pin down five things. First, with the switch off, setting volumes and multiple leaves Quantidade untouched and raises no Quantidade notification. Second, with it on, 3 and 25 give 75, in either assignment order. Third, enabling on an object that already has volumes and a multiple recomputes at once. Fourth, disabling keeps the last value and stops further recomputation. Fifth, a change that produces the same product raises no extra Quantidade notification.

@@ -1,8 +1,9 @@
 /*
  * Records one stock movement: its timestamps, item, location and optional lot, source record,
  * document number and Natureza, units, and the quantities and amounts moved. The class only stores
- * these values and derives none of them from another. Each setter skips an unchanged value, so
- * OnPropertyChanged fires once per real change and assigning the same value again raises nothing.
+ * these values and derives none of them from another, unless CalculaQuantidadePorVolumes is turned on,
+ * in which case Quantidade follows NumeroDeVolumes times Multiplo. Each setter skips an unchanged value,
+ * so OnPropertyChanged fires once per real change and assigning the same value again raises nothing.
  */
 using System;
 using Infra.repositorios.repUtils;
@@ -63,17 +64,20 @@
 
     private decimal multiplo;
     /// <summary>
-    /// Multiplo, NumeroDeVolumes and Quantidade are independent, so setting one recomputes nothing:
-    /// 3 volumes with Multiplo 25 leave Quantidade at whatever was last set, not 75.
+    /// By default Multiplo, NumeroDeVolumes and Quantidade are independent, so setting one recomputes nothing:
+    /// 3 volumes with Multiplo 25 leave Quantidade at whatever was last set, not 75. With
+    /// CalculaQuantidadePorVolumes on, a change to Multiplo or NumeroDeVolumes sets Quantidade to their product.
     /// </summary>
-    public decimal Multiplo { get => multiplo; set { if (multiplo == value) return; multiplo = value; OnPropertyChanged(PropertyNames.Multiplo); } }
+    public decimal Multiplo { get => multiplo; set { if (multiplo == value) return; multiplo = value; OnPropertyChanged(PropertyNames.Multiplo); RecalculaQuantidade(); } }
 
     private decimal numeroDeVolumes;
-    public decimal NumeroDeVolumes { get => numeroDeVolumes; set { if (numeroDeVolumes == value) return; numeroDeVolumes = value; OnPropertyChanged(PropertyNames.NumeroDeVolumes); } }
+    public decimal NumeroDeVolumes { get => numeroDeVolumes; set { if (numeroDeVolumes == value) return; numeroDeVolumes = value; OnPropertyChanged(PropertyNames.NumeroDeVolumes); RecalculaQuantidade(); } }
 
     private decimal quantidade;
     /// <summary>
     /// Decimal equality ignores trailing zeros, so changing 1.0 to 1.00 raises no notification.
+    /// While CalculaQuantidadePorVolumes is on, a value set here is overwritten by the next change to
+    /// NumeroDeVolumes or Multiplo.
     /// </summary>
     public decimal Quantidade { get => quantidade; set { if (quantidade == value) return; quantidade = value; OnPropertyChanged(PropertyNames.Quantidade); } }
 
@@ -85,5 +89,28 @@
 
     private int idUsuario;
     public int IdUsuario { get => idUsuario; set { if (idUsuario == value) return; idUsuario = value; OnPropertyChanged(PropertyNames.IdUsuario); } }
+
+    private bool calculaQuantidadePorVolumes;
+    /// <summary>
+    /// When true, Quantidade follows NumeroDeVolumes times Multiplo: turning it on and every later change
+    /// to either of the two overwrites Quantidade. Off by default, so the three values stay independent;
+    /// turning it off keeps the last Quantidade. Not a movement value, so it raises no notification of its own.
+    /// </summary>
+    public bool CalculaQuantidadePorVolumes
+    {
+      get => calculaQuantidadePorVolumes;
+      set
+      {
+        if (calculaQuantidadePorVolumes == value) return;
+        calculaQuantidadePorVolumes = value;
+        RecalculaQuantidade();
+      }
+    }
+
+    private void RecalculaQuantidade()
+    {
+      if (!calculaQuantidadePorVolumes) return;
+      Quantidade = numeroDeVolumes * multiplo;
+    }
   }
 }
